The lives panel decides whether to offer the rewarded video button only when its layout is set up. If a video becomes available while the panel is open with some or no lives left, the player never sees the button until the layout is set up again. If the video goes away, the button stays and offers nothing. While the panel is open, the button should follow video availability with each timer update, with the layout each case already has. The full lives layout must never show the button, including right after a refill.

The layouts for partly filled and empty lives each ask RewardedVideosManager.IsVideoAvailable() once, at the moment they are applied. If the answer is true they show the video button; if it is false they call SetPanelToMaximized and hide it. That answer is then frozen on screen. Rewarded videos are probably loaded in the background, so availability can easily change while a player is looking at the panel, and that is the moment when the offer matters most.

The view needs a recurring moment at which to look again, and it already has one. The mediator calls OnTimeUpdate with a time string, and the timer is what a player waiting for lives is watching. Using that call keeps the feature inside this view and needs no new signal or Unity Update method. The price is that the button reacts at the pace of the timer, which is fine for an offer like this. IsVideoAvailable is probably a cheap query, but that should be checked, since it now runs on each timer update while the button is on offer.

I don't want to reapply the availability branches on every tick. The unavailable branch calls SetPanelToMaximized, and repeating it every time could disturb a panel animation. So the view has to remember which answer it applied last and act only when the new answer differs. Calling setUpPanel again from the tick would be worse still, because the partly filled layout also plays the little explosion.

The tempting guard is livesState, which OnTimeUpdate already compares with FULL_LIVES. It isn't enough here. Only setUpPanel writes that field, while a refill shows the full layout directly, so after a refill from empty the field can still say EMPTY_LIVES. A tick guarded by it could bring the video button back on top of the full layout. I therefore use a nullable bool, videoButtonShown: null means the current layout offers no video button, and true or false is the last availability applied. VisualState4FullLives sets it to null, so setup and refill are both covered, and the timer's own livesState check stays as it is.

Take a panel set up with some lives left while IsVideoAvailable returns false. Today the panel is maximized and the button hidden, and a later OnTimeUpdate("04:59") leaves the button hidden even if a video has just arrived. With the new behaviour, setup makes the same two calls and stores false. On that tick the stored false differs from true, so UpdateVideoButtonVisibility(true) runs and true is stored. On the next tick the values match and the button is left alone.

The opposite direction works the same way. With empty lives and a video available, setup shows the button and stores true. If the video is gone by the next tick, the panel is maximized and the button hidden, exactly as if the layout had been applied without a video. After a refill the stored value is null, so the tick doesn't even query availability. The same holds before any layout has been applied, because the field starts out null.

The two layouts hold identical availability branches, and the tick would need a third copy. I move them into one private method, ApplyVideoAvailability, which also records the value, so what is remembered can't drift from what is shown. The calls each layout makes during setup and their order are unchanged, and the refill button is still shown after the video decision in both. The comment in the partly filled layout has to shrink to what still happens there. No public signature changes, so the mediator needs nothing new.

A test should pin down that a change from unavailable to available shows the button on the next tick, that the reverse maximizes the panel and hides it, and that an unchanged answer causes no further button or panel calls. The most valuable case is a refill from empty lives followed by a tick with a video available: the button must stay hidden. These tests need a way to control what RewardedVideosManager answers, which may be awkward because the call is static.

@@ -28,6 +28,13 @@
     /// Written only by setUpPanel; OnTimeUpdate reads it to decide whether the timer text is shown.
     /// </summary>
     private LivesStateID livesState;
+
+    /// <summary>
+    /// The video availability last applied to the video button; null while the layout on screen
+    /// does not offer that button. livesState cannot tell this, because a refill shows the full
+    /// layout without writing it.
+    /// </summary>
+    private bool? videoButtonShown;
     
     /// <summary>
     /// In the full-lives state the description is larger and lower (scale 0.15, y -3); the other
@@ -82,6 +89,13 @@
 
     public void OnTimeUpdate(string newTime)
     {
+        // A video can become available or run out while the panel is open. The button is touched
+        // only on such a change, so the panel is not maximized again on every tick.
+        if (videoButtonShown.HasValue && videoButtonShown.Value != RewardedVideosManager.IsVideoAvailable())
+        {
+            ApplyVideoAvailability(!videoButtonShown.Value);
+        }
+
         // In the full state the timer was blanked by VisualState4FullLives, and this check keeps
         // it blank.
         if (livesState != LivesStateID.FULL_LIVES)
@@ -117,6 +131,7 @@
         livesPanelVisualModeSetter.SetTime(String.Empty);
         livesPanelVisualModeSetter.SetPanelToMinimized();
         livesPanelVisualModeSetter.UpdateRefillButtonVisibility(false);
+        videoButtonShown = null;
         livesPanelVisualModeSetter.UpdateVideoButtonVisibility(false);
     }
 
@@ -131,17 +146,8 @@
         livesPanelVisualModeSetter.SetDescriptionText(I2.Loc.ScriptLocalization.Get("Panels/CommonPanels/LivesPanel/StandardDescription"));
         livesPanelVisualModeSetter.SetDescriptionTextScale(DESC_TEXT_GO_SCALE_not_FULL_LIVES, DESC_TEXT_Y_POS_not_FULL_LIVES);
 
-        // The video button shows only when a rewarded video is available; otherwise the panel is
-        // maximized again and the button hidden. The refill button shows in both branches.
-        if (RewardedVideosManager.IsVideoAvailable())
-        {
-            livesPanelVisualModeSetter.UpdateVideoButtonVisibility(true);
-        }
-        else
-        {
-            livesPanelVisualModeSetter.SetPanelToMaximized();
-            livesPanelVisualModeSetter.UpdateVideoButtonVisibility(false);
-        }
+        // The refill button shows whether or not a video is available.
+        ApplyVideoAvailability(RewardedVideosManager.IsVideoAvailable());
 
         livesPanelVisualModeSetter.UpdateRefillButtonVisibility(true);
     }
@@ -157,7 +163,19 @@
         livesPanelVisualModeSetter.SetDescriptionText(I2.Loc.ScriptLocalization.Get("Panels/CommonPanels/LivesPanel/StandardDescription"));
         livesPanelVisualModeSetter.SetDescriptionTextScale(DESC_TEXT_GO_SCALE_not_FULL_LIVES, DESC_TEXT_Y_POS_not_FULL_LIVES);
 
-        if (RewardedVideosManager.IsVideoAvailable())
+        ApplyVideoAvailability(RewardedVideosManager.IsVideoAvailable());
+
+        livesPanelVisualModeSetter.UpdateRefillButtonVisibility(true);
+    }
+
+    /// <summary>
+    /// The video button shows only when a rewarded video is available; otherwise the panel is
+    /// maximized and the button hidden. The value is kept so OnTimeUpdate can notice a change.
+    /// </summary>
+    private void ApplyVideoAvailability(bool isVideoAvailable)
+    {
+        videoButtonShown = isVideoAvailable;
+        if (isVideoAvailable)
         {
             livesPanelVisualModeSetter.UpdateVideoButtonVisibility(true);
         }
@@ -166,7 +184,5 @@
             livesPanelVisualModeSetter.SetPanelToMaximized();
             livesPanelVisualModeSetter.UpdateVideoButtonVisibility(false);
         }
-
-        livesPanelVisualModeSetter.UpdateRefillButtonVisibility(true);
     }
 }
